The test window helper repeats one pattern: raising a handler on the window or one of its controls while any dialogs or message boxes it opens are answered and collected. Opening or saving a file and editing a cell each spell this out by hand. I want a single way for the helper to do this, so new actions don't copy the pattern again. The messages returned must stay exactly as they are.

Today `Choose` and `Edit` each end the same way. They prepare the event arguments, then call `Answering(App, () => Raise(target, "OnSomething", args))`. That runs the protected handler by reflection while a timer closes every form except the window, and returns the collected texts. `Choose` passes the file dialog and `"OnFileOk"` with a fresh `CancelEventArgs`. `Edit` passes the list view and `"OnAfterLabelEdit"` with its `LabelEditEventArgs`. The tests build the same shape a third time for key presses, as `Window.Answering(w.App, () => Window.Raise(w.App, "OnKeyDown", ...))`. The repetition is small, but it is exactly the part a new action (a double click, a menu command) would copy next. Each copy has to remember that the window to spare is `App` and that the call must be wrapped in a lambda.

I want one instance method on the helper. It takes the target, the handler name and the arguments, and returns what `Answering` returns for `App`. It belongs on the instance rather than next to the static `Answering`, because the window it spares is always the helper's own `App`. Keeping it a thin wrapper over the existing `Raise` and `Answering` means nothing about the lookup or the timer changes. I leave the static `Answering` and `Raise` public and untouched, because the tests call both directly. I also considered folding the `msgbox_text` lookup inside `Answering` into `Get`. `Get` throws when a field is missing, though, while `Answering` relies on getting null for forms that are not message boxes, so that would change behaviour rather than just simplify.

The arguments need care. `Raise` takes `params object[]`, so if the new method also takes `params object[] args` and hands `args` straight on, C# passes the array itself rather than wrapping it again. `Raise(o, method, args)` therefore receives exactly the arguments the caller gave. For `Edit` this matters beyond the call itself: the same `LabelEditEventArgs` instance must reach the handler, because the caller reads its `CancelEdit` afterwards. That still holds, since `e` is created before the call and returned after it. In `Choose` the dialog's `FileName` is still set before the handler is raised.

Take `Edit(1, "30", out messages)`. At present it selects row 1, builds `e` with item 1 and label "30", raises `OnAfterLabelEdit` on the list under `Answering(App, ...)`, and puts the list of shown texts into `messages`. After the change the same `e` goes through the new method to the same handler under the same timer, and `messages` gets the same list. A save through `Choose("savemsstyle", saved)` likewise still raises `OnFileOk` with a new `CancelEventArgs` and returns the texts of any forms closed meanwhile. A clean save still gives an empty list.

The existing tests already pin this down. Opening, saving and editing assert on the rows, the bytes and the `CancelEdit` results, and all of these still go through `Choose`, `Open` and `Edit` with unchanged signatures. Later, the key-press tests could move onto the new method too, but they keep compiling as they are.

@@ -42,11 +42,17 @@
             }
         }
 
+        // Raises a handler of o, as the program would, while the dialogs and message boxes that it
+        // opens are answered; returns what they showed.
+        public List<string> Raising(object o, string method, params object[] args) {
+            return Answering(App, () => Raise(o, method, args));
+        }
+
         // Chooses a file in a dialog: its FileName, then the FileOk event that the dialog raises.
         public List<string> Choose(string dialog, string path) {
             var d = (FileDialog)Get(App, dialog);
             d.FileName = path;
-            return Answering(App, () => Raise(d, "OnFileOk", new CancelEventArgs()));
+            return Raising(d, "OnFileOk", new CancelEventArgs());
         }
 
         public List<string> Open(string path) { return Choose("openmsstyle", path); }
@@ -56,7 +62,7 @@
             List.SelectedItems.Clear();
             List.Items[row].Selected = true;
             var e = new LabelEditEventArgs(row, label);
-            messages = Answering(App, () => Raise(List, "OnAfterLabelEdit", e));
+            messages = Raising(List, "OnAfterLabelEdit", e);
             return e;
         }
 
